Serialising a WebRTCSession fails in two different ways depending on which property is bad. A string property whose option is set but holds null is rejected with an ArgumentNullException before anything is written. A set-but-null numeric, Guid, boolean or state property gets no such check. It throws an InvalidOperationException partway through the object, after earlier properties are already in the writer.

Every set-but-null property should be rejected the same way, with an ArgumentNullException, before any property is written. Callers should not need two exception types for one kind of mistake, and the writer should not be left holding a half-written session.

WriteProperties opens with a block of checks for the seven string options: Created, LocalCandidate, Path, Query, RemoteAddr, RemoteCandidate and User. Each one throws an ArgumentNullException with the message "Property is required for class WebRTCSession." when its option is set but holds null. Because these checks all run before the first write, a bad string never leaves a partial object behind. Only the opening brace from Write is already out.

The other twenty options get no such treatment. The comment above the writes admits it: a set option holding null makes .Value throw InvalidOperationException partway through the object. Each numeric, Guid and boolean write reads something like BytesSentOption.Value.Value. The first .Value gives the option's long? content, and the second unwraps the nullable, which throws when it is empty. The state write does the same through State!.Value, and its comment says a null there makes .Value throw. Such an instance can probably be built by passing an Option holding null to the constructor or by assigning null through a nullable property setter, so this is not a purely theoretical path.

The result is an asymmetry. The same caller mistake, a present-but-null value, gives an ArgumentNullException for one group of properties and an InvalidOperationException with the generic nullable message for the other. The second exception also arrives after some properties have been written, and it names nothing. Anyone reading the failure has to work out which of twenty fields was empty.

Here is a concrete case under the present lines. Take a session whose BytesReceivedOption is set to 5 and whose BytesSentOption is set but holds null, with nothing else set. Write emits the opening brace and WriteProperties passes every string check, since none of those options is set. It then writes "bytesReceived":5 and throws InvalidOperationException on the bytesSent line. Under the new lines the same session fails in the check phase with an ArgumentNullException carrying the required-property message. The writer holds only the opening brace, as it already does for a null string.

The fix is to extend the up-front phase to cover all twenty non-string options: bytes and byte counters, the Guid id, the packet counters, both jitter doubles, peerConnectionEstablished and state. Each gets the same shape as the string checks: if the option is set and its value is null, throw ArgumentNullException with the existing message text. I place these checks after the seven string checks rather than weaving them into property order. Keeping the string checks first means that a session with both a null Created and a null BytesSent still fails on Created, exactly as it does today. The only behaviour that changes is for sessions that hold a set-but-null non-string option and no null string.

The string checks use nameof on the plain properties such as webRTCSession.Created. For the new checks I test and name the Option members, such as BytesSentOption and StateOption. Those are the members the write lines already read, so I rely on nothing new about the model. The exception's parameter name therefore reads BytesSentOption rather than BytesSent. That is still unambiguous about which field failed, which is the point of the change.

I also considered guarding each write line locally, for instance by skipping the property when it is null. That would silently drop data the caller explicitly marked as present, and it would contradict how strings are handled. I also considered throwing at the write site with a nicer message. That would still leave earlier properties written, which is exactly what the string checks were arranged to avoid. Moving the checks ahead of all writing is the only approach that fixes both the exception type and the partial output.

The read side needs no change for this. Read never produces a set-but-null numeric or state option, because it breaks on a JSON null token before assigning, and its own post-loop checks already throw ArgumentNullException. A session that went through Read therefore passes the new checks unchanged, and round trips behave as before.

Three comments become false and need mending. The comment at the top of WriteProperties says that all string checks run first and that a null string fails before any properties are written. It must now say that every option is checked. The comment before bytesReceived describes the InvalidOperationException path, which no longer exists. It should instead say that the checks above guarantee every set option holds a value, while keeping the remark about the fixed write order. The state comment should say that a null state has already been rejected, not that .Value throws there.

Some edge cases stay as they are. Unset options are still skipped entirely, because each new check is guarded by IsSet first. A jitter of double.NaN is not null, so it passes the new check and still fails inside Utf8JsonWriter with an ArgumentException. That is a separate matter, and the existing comment about it remains accurate. The Guid and boolean paths behave the same as the numeric ones: set with a value they write as before, set with null they now throw ArgumentNullException up front.

Tests should pin down a few cases. First, a session with a set-but-null numeric option, say BytesSentOption, throws ArgumentNullException whose ParamName is BytesSentOption, and the writer output is only the opening brace. Second, the same holds for IdOption, PeerConnectionEstablishedOption and StateOption, since those use different write calls. Third, when both a string option and a numeric option are set to null, the string's exception still wins. Fourth, a fully populated session and an empty session serialise exactly as they do now.

Callers that configure the converter through the shared serializer options in the host configuration see no difference for valid sessions. The only observable change is the exception type, and its timing, for sessions that could not have been serialised successfully anyway.

@@ -366,9 +366,9 @@
         /// <param name="jsonSerializerOptions"><see cref="JsonSerializerOptions" /></param>
         public void WriteProperties(Utf8JsonWriter writer, WebRTCSession webRTCSession, JsonSerializerOptions jsonSerializerOptions)
         {
-            // All string checks run before any property is written. A null string therefore fails
-            // before this object gets any properties, though the opening brace from Write is
-            // already out.
+            // All null checks run before any property is written. A set option holding null, of
+            // any type, therefore fails before this object gets any properties, though the opening
+            // brace from Write is already out. String options are checked first.
             if (webRTCSession.CreatedOption.IsSet && webRTCSession.Created == null)
                 throw new ArgumentNullException(nameof(webRTCSession.Created), "Property is required for class WebRTCSession.");
 
@@ -390,8 +390,68 @@
             if (webRTCSession.UserOption.IsSet && webRTCSession.User == null)
                 throw new ArgumentNullException(nameof(webRTCSession.User), "Property is required for class WebRTCSession.");
 
-            // Numeric, Guid and boolean options are not checked up front. A set option holding
-            // null makes .Value throw InvalidOperationException partway through the object.
+            if (webRTCSession.BytesReceivedOption.IsSet && webRTCSession.BytesReceivedOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.BytesReceivedOption), "Property is required for class WebRTCSession.");
+
+            if (webRTCSession.BytesSentOption.IsSet && webRTCSession.BytesSentOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.BytesSentOption), "Property is required for class WebRTCSession.");
+
+            if (webRTCSession.IdOption.IsSet && webRTCSession.IdOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.IdOption), "Property is required for class WebRTCSession.");
+
+            if (webRTCSession.InboundBytesOption.IsSet && webRTCSession.InboundBytesOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.InboundBytesOption), "Property is required for class WebRTCSession.");
+
+            if (webRTCSession.InboundRTCPPacketsOption.IsSet && webRTCSession.InboundRTCPPacketsOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.InboundRTCPPacketsOption), "Property is required for class WebRTCSession.");
+
+            if (webRTCSession.InboundRTPPacketsOption.IsSet && webRTCSession.InboundRTPPacketsOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.InboundRTPPacketsOption), "Property is required for class WebRTCSession.");
+
+            if (webRTCSession.InboundRTPPacketsJitterOption.IsSet && webRTCSession.InboundRTPPacketsJitterOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.InboundRTPPacketsJitterOption), "Property is required for class WebRTCSession.");
+
+            if (webRTCSession.InboundRTPPacketsLostOption.IsSet && webRTCSession.InboundRTPPacketsLostOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.InboundRTPPacketsLostOption), "Property is required for class WebRTCSession.");
+
+            if (webRTCSession.OutboundBytesOption.IsSet && webRTCSession.OutboundBytesOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.OutboundBytesOption), "Property is required for class WebRTCSession.");
+
+            if (webRTCSession.OutboundFramesDiscardedOption.IsSet && webRTCSession.OutboundFramesDiscardedOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.OutboundFramesDiscardedOption), "Property is required for class WebRTCSession.");
+
+            if (webRTCSession.OutboundRTCPPacketsOption.IsSet && webRTCSession.OutboundRTCPPacketsOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.OutboundRTCPPacketsOption), "Property is required for class WebRTCSession.");
+
+            if (webRTCSession.OutboundRTPPacketsOption.IsSet && webRTCSession.OutboundRTPPacketsOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.OutboundRTPPacketsOption), "Property is required for class WebRTCSession.");
+
+            if (webRTCSession.PeerConnectionEstablishedOption.IsSet && webRTCSession.PeerConnectionEstablishedOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.PeerConnectionEstablishedOption), "Property is required for class WebRTCSession.");
+
+            if (webRTCSession.RtcpPacketsReceivedOption.IsSet && webRTCSession.RtcpPacketsReceivedOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.RtcpPacketsReceivedOption), "Property is required for class WebRTCSession.");
+
+            if (webRTCSession.RtcpPacketsSentOption.IsSet && webRTCSession.RtcpPacketsSentOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.RtcpPacketsSentOption), "Property is required for class WebRTCSession.");
+
+            if (webRTCSession.RtpPacketsJitterOption.IsSet && webRTCSession.RtpPacketsJitterOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.RtpPacketsJitterOption), "Property is required for class WebRTCSession.");
+
+            if (webRTCSession.RtpPacketsLostOption.IsSet && webRTCSession.RtpPacketsLostOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.RtpPacketsLostOption), "Property is required for class WebRTCSession.");
+
+            if (webRTCSession.RtpPacketsReceivedOption.IsSet && webRTCSession.RtpPacketsReceivedOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.RtpPacketsReceivedOption), "Property is required for class WebRTCSession.");
+
+            if (webRTCSession.RtpPacketsSentOption.IsSet && webRTCSession.RtpPacketsSentOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.RtpPacketsSentOption), "Property is required for class WebRTCSession.");
+
+            if (webRTCSession.StateOption.IsSet && webRTCSession.StateOption.Value == null)
+                throw new ArgumentNullException(nameof(webRTCSession.StateOption), "Property is required for class WebRTCSession.");
+
+            // The checks above guarantee that every set option holds a value, so the .Value.Value
+            // reads below cannot throw.
             // Properties are always written in this fixed order, whatever order they were read in.
             if (webRTCSession.BytesReceivedOption.IsSet)
                 writer.WriteNumber("bytesReceived", webRTCSession.BytesReceivedOption.Value.Value);
@@ -474,8 +534,8 @@
 
             if (webRTCSession.StateOption.IsSet)
             {
-                // The ! only silences the compiler; a set option holding null makes .Value throw
-                // here.
+                // The ! only silences the compiler; a set option holding null was already rejected
+                // before any property was written.
                 var stateRawValue = WebRTCSessionStateValueConverter.ToJsonValue(webRTCSession.State!.Value);
                 writer.WriteString("state", stateRawValue);
             }
